WebAdapter gives up on the first network hiccup. A refused connection, a DNS failure or a dropped keep-alive socket goes straight to the caller as a ConnectionException or HttpException. The caller then has to retry the whole exchange with the service itself. The adapter should be able to repeat a failed request by itself a configurable number of times, with a pause between attempts. POST requests must never risk being delivered twice. With no retries configured, behaviour must stay exactly as it is today. The four send/download methods also repeat the same setup code, which makes such a change error-prone.

The adapter exposes four public operations: SendText, DownloadText, SendBin and DownloadBin. Each opens a fresh HttpClient through OpenConnection and copies the request headers into it. Each sets the content type if one is given, turns on PreAuthenticate, assigns the credentials, performs one upload or download call, and snapshots the response headers into a new NameValueCollection. Any WebException is passed through CatchWebException. That turns ConnectFailure and ConnectionClosed into a ConnectionException and everything else into an HttpException. Exactly one attempt is made per call.

That single attempt is the weakness. A service endpoint that briefly refuses connections makes the adapter fail with ConnectionException. A name lookup that fails once, or a proxy that drops an idle pooled socket, makes it fail with HttpException instead. The adapter is the one component that knows the WebExceptionStatus, so it is the natural place to decide whether repeating makes sense. Whoever sits above it only gets the wrapped exception and would have to re-derive that knowledge.

The second problem makes the first harder to fix. The four method bodies are nearly identical copies of some twenty lines each. They differ only in the call in the middle: UploadString, DownloadString, UploadData or DownloadData. Putting a retry loop into four copies would quadruple the chance of the copies drifting apart. There is already a small difference: SendText writes `if(contentType!=null)` without spaces and has no blank line before the call. So I move the common part into one private generic method. It takes the content type, request headers, the out parameter for response headers, the credentials, a flag saying whether the request is idempotent, and a `Func<HttpClient, T>` for the actual transfer. Each public method then reduces to a single call with a lambda such as `client => client.UploadString(address, request)`. T is inferred as string or byte[] from the lambda, so the public signatures and return types do not change.

Inside the helper the body is the same sequence as today, wrapped in a loop. Headers are added, the content type is set only when non-null, PreAuthenticate is set to true, credentials are assigned, the transfer runs, and responseHeaders is assigned from `client.ResponseHeaders` before returning. responseHeaders is set to null at the start, as every method does now. A failure therefore still leaves the out parameter null. On WebException the helper asks whether the failure is retryable and whether attempts remain. If so, it waits and goes round again with a brand new client from OpenConnection. Otherwise it throws `CatchWebException(ex)` for the last exception. The exception types and messages a caller sees are unchanged.

The key design question is which failures may be repeated. Not all failures are safe to repeat, because SendText and SendBin are POSTs to a messaging service. If the request body reached the server before the socket died, repeating it could submit the same message twice. I therefore split the statuses into two groups. ConnectFailure, NameResolutionFailure and ProxyNameResolutionFailure mean no connection to the target was ever made. Nothing was delivered, so these are retried for every operation. ConnectionClosed, KeepAliveFailure, ReceiveFailure and Timeout may happen after the body was sent. These are retried only for DownloadText and DownloadBin, which are plain GETs. The upload methods pass false for the idempotency flag and the download methods pass true.

A simpler option would be to retry whenever CatchWebException would produce a ConnectionException, reusing its own test. That would retry ConnectionClosed for POSTs, which is exactly the duplicate-delivery case I want to avoid. It would also ignore name resolution errors, which are just as transient. So I keep a separate static predicate with a switch over `ex.Status` and leave CatchWebException untouched.

Configuration is two new public properties next to Timeout and Expect100Continue. RetryCount is the number of additional attempts after the first. RetryDelay is the pause between attempts in milliseconds. RetryCount defaults to zero, since an int auto-property starts at 0 and the constructor does not touch it. The loop condition `attempt < RetryCount` is then false on the first failure and behaviour is identical to today. RetryDelay is set to 1000 in the constructor, after the Expect100Continue assignment, so that turning retries on with just RetryCount gives a sane pause. A negative RetryCount behaves like zero because the comparison is strict. A RetryDelay of zero or below skips the sleep and retries immediately. The sleep uses `Thread.Sleep`, which needs `using System.Threading;` added to the imports. Nothing else in the file uses that namespace yet.

The adapter is synchronous throughout: the HttpClient calls block. Blocking the calling thread for the delay is consistent with that. An async delay would force async signatures onto methods that callers use synchronously.

Each attempt gets its own client because OpenConnection builds one per call and the `using` disposes it. Retrying therefore never reuses a client whose state might be half-finished after an exception. The shared `_cookieContainer` is deliberately kept across attempts. It is the same container the adapter already shares between separate calls, so any session cookie set before the failure stays valid for the retry.

SendText keeps its guard for an empty request before it delegates. The ArgumentException with the text "Отсутствует текст запроса" and parameter name "request" is still thrown before any network activity and is never retried. SendBin has no such guard today and I do not add one. A null byte array behaves as it does now and fails inside UploadData.

Two examples with RetryCount = 2 and RetryDelay = 1000. First, DownloadText to an address whose server refuses the first connection and accepts the second. Today the first attempt raises a WebException with status ConnectFailure, CatchWebException maps it, and the caller receives ConnectionException("Ошибка подключения к сервису."). With the new code the predicate returns true and attempt 0 is below 2. The adapter sleeps 1000 ms, opens a new client, and the second DownloadString returns the body and fills responseHeaders. Second, SendText where the server accepts the request but does not answer within Timeout. Today this is a WebException with status Timeout, which is neither ConnectFailure nor ConnectionClosed, so the caller gets an HttpException. With the new code the flag is false for SendText, Timeout is in the after-delivery group, and the predicate returns false. The caller gets the same HttpException after exactly one attempt, and no duplicate message is posted.

If every attempt fails with ConnectFailure under RetryCount = 2, there are three attempts in total with two pauses of 1000 ms. The third failure is converted by CatchWebException into the same ConnectionException the caller gets today.

Tests should pin down several things. With the default RetryCount of zero, a connection to a closed local port makes exactly one attempt and throws ConnectionException. With RetryCount = 2 against a closed port, each of the four methods makes three attempts before throwing ConnectionException. A local listener that drops the connection after reading the request body is retried by DownloadText and DownloadBin but not by SendText or SendBin. responseHeaders is null after a final failure and populated after a successful retry. The empty-request ArgumentException from SendText still happens without any connection attempt.

Callers compile unchanged: the four public methods keep their parameters, defaults and return types, and the new properties are purely additive.

@@ -3,6 +3,7 @@
 using System.Net;
 using System.Net.Security;
 using System.Text;
+using System.Threading;
 using Allabex.RemoteMessaging;
 using Allabex.RemoteMessaging.Adapters;
 
@@ -36,6 +37,7 @@
             }
 
             Expect100Continue = Allabex.RemoteMessaging.Services.ServiceEnvironment.Expect100Continue;
+            RetryDelay = 1000;
         }
 
         /// <summary>
@@ -49,6 +51,17 @@
         public int Timeout { get; set; }
 
         public bool Expect100Continue { get; set; }
+
+        /// <summary>
+        /// Количество повторных попыток при временном сбое соединения (0 - без повторов).
+        /// Для отправки запросов повтор выполняется только если соединение не было установлено
+        /// </summary>
+        public int RetryCount { get; set; }
+
+        /// <summary>
+        /// Пауза между повторными попытками (в мс)
+        /// </summary>
+        public int RetryDelay { get; set; }
 
         /// <summary>
         /// Выполняет отправку текстового запроса для получения текстового ответа
@@ -62,28 +75,8 @@
             if (string.IsNullOrEmpty(request))
                 throw new ArgumentException("Отсутствует текст запроса", "request");
 
-            responseHeaders = null;
-            try
-            {
-                using (var client = OpenConnection())
-                {
-                    if (requestHeaders != null)
-                        client.Headers.Add(requestHeaders);
-
-                    if(contentType!=null)
-                        client.ContentType = contentType;
-
-                    client.PreAuthenticate = true;
-                    client.Credentials = credentials;
-                    var result = client.UploadString(address, request);
-                    responseHeaders = new NameValueCollection(client.ResponseHeaders);
-                    return result;
-                }
-            }
-            catch (WebException ex)
-            {
-                throw CatchWebException(ex);
-            }
+            return Execute(contentType, requestHeaders, out responseHeaders, credentials, false,
+                           client => client.UploadString(address, request));
         }
 
         /// <summary>
@@ -95,29 +88,8 @@
         public string DownloadText(string address, string contentType, NameValueCollection requestHeaders, out NameValueCollection responseHeaders,
                                    ICredentials credentials = null)
         {
-            responseHeaders = null;
-            try
-            {
-                using (var client = OpenConnection())
-                {
-                    if (requestHeaders != null)
-                        client.Headers.Add(requestHeaders);
-
-                    if (contentType != null)
-                        client.ContentType = contentType;
-
-                    client.PreAuthenticate = true;
-                    client.Credentials = credentials;
-
-                    var result = client.DownloadString(address);
-                    responseHeaders = new NameValueCollection(client.ResponseHeaders);
-                    return result;
-                }
-            }
-            catch (WebException ex)
-            {
-                throw CatchWebException(ex);
-            }
+            return Execute(contentType, requestHeaders, out responseHeaders, credentials, true,
+                           client => client.DownloadString(address));
         }
 
         /// <summary>
@@ -129,29 +101,8 @@
         public byte[] SendBin(string address, byte[] request, string contentType, NameValueCollection requestHeaders, out NameValueCollection responseHeaders,
                               ICredentials credentials = null)
         {
-            responseHeaders = null;
-            try
-            {
-                using (var client = OpenConnection())
-                {
-                    if (requestHeaders != null)
-                        client.Headers.Add(requestHeaders);
-
-                    if (contentType != null)
-                        client.ContentType = contentType;
-
-                    client.PreAuthenticate = true;
-                    client.Credentials = credentials;
-
-                    var result = client.UploadData(address, request);
-                    responseHeaders = new NameValueCollection(client.ResponseHeaders);
-                    return result;
-                }
-            }
-            catch (WebException ex)
-            {
-                throw CatchWebException(ex);
-            }
+            return Execute(contentType, requestHeaders, out responseHeaders, credentials, false,
+                           client => client.UploadData(address, request));
         }
 
         /// <summary>
@@ -163,28 +114,74 @@
         public byte[] DownloadBin(string address, string contentType, NameValueCollection requestHeaders, out NameValueCollection responseHeaders,
                                   ICredentials credentials = null)
         {
+            return Execute(contentType, requestHeaders, out responseHeaders, credentials, true,
+                           client => client.DownloadData(address));
+        }
+
+        /// <summary>
+        /// Выполняет обмен с сервисом с повторными попытками при временных сбоях соединения
+        /// </summary>
+        /// <param name="idempotent">Признак того, что запрос можно безопасно повторить после его отправки</param>
+        /// <param name="transfer">Операция обмена, выполняемая над подготовленным клиентом</param>
+        private T Execute<T>(string contentType, NameValueCollection requestHeaders, out NameValueCollection responseHeaders,
+                             ICredentials credentials, bool idempotent, Func<HttpClient, T> transfer)
+        {
             responseHeaders = null;
-            try
-            {
-                using (var client = OpenConnection())
-                {
-                    if (requestHeaders != null)
-                        client.Headers.Add(requestHeaders);
-
-                    if (contentType != null)
-                        client.ContentType = contentType;
-
-                    client.PreAuthenticate = true;
-                    client.Credentials = credentials;
-
-                    var result = client.DownloadData(address);
-                    responseHeaders = new NameValueCollection(client.ResponseHeaders);
-                    return result;
+            var attempt = 0;
+            while (true)
+            {
+                try
+                {
+                    using (var client = OpenConnection())
+                    {
+                        if (requestHeaders != null)
+                            client.Headers.Add(requestHeaders);
+
+                        if (contentType != null)
+                            client.ContentType = contentType;
+
+                        client.PreAuthenticate = true;
+                        client.Credentials = credentials;
+
+                        var result = transfer(client);
+                        responseHeaders = new NameValueCollection(client.ResponseHeaders);
+                        return result;
+                    }
                 }
-            }
-            catch (WebException ex)
-            {
-                throw CatchWebException(ex);
+                catch (WebException ex)
+                {
+                    if (attempt < RetryCount && IsRetryable(ex, idempotent))
+                    {
+                        attempt++;
+                        if (RetryDelay > 0)
+                            Thread.Sleep(RetryDelay);
+                        continue;
+                    }
+
+                    throw CatchWebException(ex);
+                }
+            }
+        }
+
+        private static bool IsRetryable(WebException ex, bool idempotent)
+        {
+            switch (ex.Status)
+            {
+                // Соединение не установлено - запрос гарантированно не был доставлен
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                    return true;
+
+                // Запрос мог быть доставлен - повтор допустим только для идемпотентных операций
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.Timeout:
+                    return idempotent;
+
+                default:
+                    return false;
             }
         }
 
